Shop product data is read unevenly where numbers are concerned. game_id may arrive as a JSON number or as a numeric string, but product_id, icon_id and coin are only understood as numbers, so a quoted price or icon id is lost without any sign. A game_id string that is not a whole number is worse: it throws and leaves icon_id, coin and everything else after it unread. All four fields should accept both forms. Text that is not a whole number should count as if the key were absent, with the rest of the product still read.

SetData already knows that a whole number can reach it in two shapes. For game_id it looks at jsonField.str: when that is null it casts jsonField.n, otherwise it runs int.Parse on the string. The other three whole-number fields, product_id, icon_id and coin, have no such branch and always take (int)jsonField.n. If the sender quotes one id in a product, it is likely enough that it quotes another, and nothing in this class justifies treating the four differently.

The cause of the silent loss is that n is the numeric slot of the JSON node. For a node that holds a string, n is probably left at its default of zero, so a quoted coin ends up as a price of 0 rather than as an error. That is an unpleasant kind of failure, because 0 is a plausible value and nobody is told that the real one was thrown away. The exact default sits in the JSON library and is worth a quick check, but whatever it is, it is not the number inside the quotes.

The second weakness is in the one field that does handle strings. int.Parse throws FormatException on text such as "abc", and OverflowException on digits too large for an int. Either exception leaves SetData at that point, and the comment beside the call says as much: icon_id through coin stay unset. One bad id therefore costs the whole remainder of the product, including fields that have nothing to do with it.

Take a product with product_id "305", game_id "12", icon_id "7" and coin "100", all quoted. The present lines give game_id 12, while product_id, icon_id and coin most likely come out as 0. With the new lines the four values are 305, 12, 7 and 100. Now take game_id "abc" with icon_id 7 and coin 100 as plain numbers. Today the call throws and neither later field is assigned. Afterwards a fresh object has game_id 0, icon_id 7 and coin 100.

I put the rule in one private static helper, ReadInt, which takes the JSON object, the key and the field's current value, and returns what the field should hold. Copying the game_id branch into three more places would also work, but it would repeat the throwing parse three more times and leave four copies to drift apart. Passing the current value in keeps the class's stated behaviour that a field is set only when its key is present: a missing key simply returns what was there. The number branch stays the same cast from n, so 12.5 sent as a number still truncates to 12.

For unreadable text I considered letting the exception through once the other fields were filled, but a caller that has just caught an exception has little reason to trust the object. Treating the text as an absent key fits better, since an absent game_id already leaves the field at 0 on a new object. int.TryParse without extra arguments accepts the same strings as the int.Parse call it replaces, so surrounding spaces and a leading sign still work and every game_id that parses today gives the same result. A string like "12.5" is not a whole number and is ignored rather than rounded; guessing at a fraction inside quotes seems worse than leaving the field alone.

This does alter what callers meet. GachaEventManager and the gacha windows build a new ShopItemDetail, call SetData and look up itemData with game_id. With an unreadable id they used to get an exception out of SetData; now they go on to look up 0, just as they do when the key is missing. It still has to be checked that each of them copes with a lookup that finds nothing, though the missing-key case already puts the same demand on them. There is also a small difference on a reused object: unreadable text in coin keeps the earlier value instead of overwriting it with n.

The class summary singles out game_id as the field that takes both forms, which would become false, so it has to name all four fields and say what happens to text that is not a whole number. The comment about FormatException goes away with the code it describes. The public field names and types and the signature of SetData do not move, and popular_flg, just before coin, keeps reading b as it does now.

Tests should pin each of the four fields with a number, a numeric string and a missing key, and assert that the first two give the same value. One case should send game_id "abc" before a valid icon_id and coin and check that nothing is thrown and both are read. Another should use digits beyond the int range, such as "99999999999", since that fails in a different way today. A last one should call SetData twice on one object, the second time with unreadable text, to fix the rule that the earlier value stays.

@@ -2,7 +2,9 @@
 /// Holds one shop product read from JSON by SetData, which sets a field only when its key is
 /// present. Display text (name, explain1) is unescaped and passed through
 /// GachaWindowManager.EnterReplace. category and sub_category are only unescaped, and product_type
-/// is kept as sent. game_id accepts either a JSON number or a numeric string.
+/// is kept as sent. product_id, game_id, icon_id and coin each accept either a JSON number or a
+/// numeric string. A string that is not a whole number counts as a missing key: the field keeps
+/// its value and the remaining fields are still read.
 /// </summary>
 public class ShopItemDetail{
 	public ShopItemDetail () {
@@ -24,28 +26,13 @@
 
 	public void SetData(JSONObject json) {
 		JSONObject jsonField;
-		jsonField = json.GetField ("product_id");
-		if (jsonField != null){
-			this.product_id = (int)jsonField.n;
-		}
+		this.product_id = ReadInt (json, "product_id", this.product_id);
 		jsonField = json.GetField ("name");
 		if (jsonField != null){
 			this.name = GachaWindowManager.EnterReplace(System.Uri.UnescapeDataString (jsonField.str.Replace ("___and___", "&")));
 		}
-		jsonField = json.GetField ("game_id");
-		if (jsonField != null){
-			if (jsonField.str == null) {
-				this.game_id = (int)jsonField.n;
-			} else {
-				// int.Parse turns "12" into 12. A non-numeric string throws FormatException and
-				// ends SetData, so the later fields, icon_id through coin, stay unset.
-				this.game_id = int.Parse(jsonField.str);
-			}
-		}
-		jsonField = json.GetField ("icon_id");
-		if (jsonField != null){
-			this.icon_id = (int)jsonField.n;
-		}
+		this.game_id = ReadInt (json, "game_id", this.game_id);
+		this.icon_id = ReadInt (json, "icon_id", this.icon_id);
 		jsonField = json.GetField ("category");
 		if (jsonField != null){
 			// The ___and___ marker becomes & before URL-unescaping, so "%41___and___B" becomes
@@ -78,9 +65,25 @@
 		if (jsonField != null){
 			this.popular_flg = jsonField.b;
 		}
-		jsonField = json.GetField ("coin");
-		if (jsonField != null){
-			this.coin = (int)jsonField.n;
+		this.coin = ReadInt (json, "coin", this.coin);
+	}
+
+	// Returns the whole number stored under key, or current when there is none to read.
+	// A JSON number is cast, so 12.5 becomes 12. A JSON string is parsed, so "12" becomes 12.
+	// A string that is not a whole number, or does not fit an int, is treated like a missing
+	// key, so one bad value does not stop SetData from reading the other fields.
+	private static int ReadInt(JSONObject json, string key, int current) {
+		JSONObject jsonField = json.GetField (key);
+		if (jsonField == null) {
+			return current;
 		}
+		if (jsonField.str == null) {
+			return (int)jsonField.n;
+		}
+		int parsed;
+		if (int.TryParse (jsonField.str, out parsed)) {
+			return parsed;
+		}
+		return current;
 	}
 }
